Several of the job quote maps fix in code which order, cart or product field feeds which quote field. For instance, the job name always comes from CustomerReference1. An installation that keeps such data elsewhere has no supported way to change one of these choices, because the registrations are closed to outside code. We want a customised startup task to be able to adjust any map that picks its source fields explicitly, reusing the standard rules and stating only what differs. With no customisation, every map must give exactly what it gives today.

The task registers its maps on AutoMapper's static configuration, and the header says Run calls each private method once. Seven of those methods do more than pair two types: they name the source member for particular destination members. They cover products to quote lines, orders to quote models, order lines to quote lines, cart results and cart line results to their quote counterparts, quote lines to cart line DTOs, and quote models to update parameters.

Those choices are business choices, and the job name is the clearest case. The order map's comment says JobName comes from CustomerReference1, and the cart result map reads x.Cart.CustomerReference1 for the same member. An installation that records the job somewhere else on the order has a legitimate reason to differ, but both methods are private and return void, so a derived class can neither replace the registration nor get hold of the mapping expression.

The class is public and not sealed, so deriving from it is already allowed. It is just useless for this purpose: the only thing a derived task can do is write its own registrations, repeating the source and destination pair and leaning on whatever AutoMapper does when a pair is registered twice. A copy of the standard rules also drifts as soon as the standard ones change. What is missing is a way in at the level of a single map.

I make the seven methods protected virtual and have each return the IMappingExpression that its chain of calls already produces. The fluent ForMember calls return that same interface, so the bodies only need a return in front of the chain. An override calls the base method, adds its ForMember calls to the result and returns it. Run can keep calling the methods as plain statements and ignore the value, which C# permits.

I considered a narrower option, such as an overridable property giving the job name's source. It would have to work against two different source types, the order itself and a cart result with a nested Cart, and it would serve exactly one field. The next request, say a different MaxQty rule, would need another property. Returning the expression handles all of these with one idea and adds no vocabulary of its own, since whoever customises a map has to know ForMember anyway.

Making the methods virtual but leaving them void would be half a solution. The override could run the base registration, but it would then have to call Mapper.CreateMap for the same pair again to reach the configuration. Whether that reopens the existing map or starts a new one is a library detail I don't want customisations to depend on. With the expression handed back, the pair is created once per call and the override continues the same chain.

Take an order with CustomerReference1 "Barn roof" and OrderNumber "Q1001". Today the quote model gets JobName "Barn roof", and no derived task can change that through these methods. With the standard task, the result is still "Barn roof", because the ForMember calls are untouched. With an override that maps JobName from OrderNumber after calling the base method, the model gets "Q1001", while ExpirationDate still comes from QuoteExpirationDate and BillTo is still ignored.

An order line shows that defaults hold too. When OrderLineRfq is null, MaxQty is 0 today, and it stays 0 under the new form of the method. An installation that overrides only ShortDescription still gets that 0, since the base method registers the MaxQty rule before the override adds its own. That is the main gain over a copied map, where forgetting the null check would be easy.

The job name has one trap: it is registered on two maps. Someone who overrides only the order map changes JobName for models built straight from orders, while quotes that come through a cart result keep CustomerReference1. I don't want to tie the two methods together, because their sources differ, but I do say so in the documentation of both. It is the mistake I most expect a first customisation to make.

The other trap is running both tasks. The class carries BootStrapperOrder(99), and a derived class is a startup task in its own right, so the bootstrapper probably finds both if it scans by type. If the standard task ran last, it could put its own rules back over the customised ones. I leave the order attribute alone and state in the class remarks that the derived task has to run later. How the bootstrapper treats an order value on a derived class still has to be checked before the first customisation ships.

I keep the methods that rely purely on name matching private. They contain no decision to override, and opening them would widen the surface that later versions must keep stable. The header comment currently speaks of each private method, which becomes false for seven of them, so I reword it and record where the line is drawn. The existing method names stay, since they are good enough for overriding and renaming them would gain nothing.

Compatibility risk is small. Private methods cannot have outside callers, so a new return type breaks none. A derived class that happens to declare a method with one of these names would get a hiding warning rather than changed behaviour, because hiding is not overriding. One compile-time condition does apply: a protected member of a public class may only expose types that are at least as accessible. The DTOs, results, entities and API models are probably all public, as they already cross project boundaries, but the build will settle it.

A test should pin two things. First, after the standard task runs, each of the seven maps gives the same values as before, including SalespersonName as an empty string for an order without a salesperson, MaxQty 0 without an OrderLineRfq, and JobQuoteId passed through ToGuid on the update parameter. Second, a small derived task that remaps JobName should change that member and nothing else. Since the configuration is static, such tests need to reset the mapper between them, or one task's registrations would leak into the next.

@@ -1,10 +1,12 @@
 /*
  * Registers AutoMapper maps on the static Mapper, linking cart and order entities, cart service
  * results, job quote service parameters and results, and the job quote and cart API models. Run
- * calls each private method once, and each method registers one or two source-to-destination pairs
+ * calls each registration method once, and each method registers one or two source-to-destination pairs
  * on the shared static configuration. Together the maps let cart results become job quote results
  * and then job quote models, and let models flow back into update parameters and cart line DTOs.
  * Any destination member not set by ForMember is filled by AutoMapper's name matching.
+ * Methods that name source members themselves can be overridden in a derived task. The others stay
+ * private, since they register their pairs by name matching alone.
  */
 namespace Jalnotec.JobQuote.WebApi.V1.Mappers
 {
@@ -27,6 +29,22 @@
     /// The order attribute sets where this task runs among the other startup tasks; a Mapper.Map
     /// call for these pairs needs this task to have run first.
     /// </summary>
+    /// <remarks>
+    /// A site that fills quote fields from other data can derive from this task and override the
+    /// method for the map concerned. The override calls the base method and adds its own ForMember
+    /// calls to the mapping expression it gets back. The last ForMember for a destination member
+    /// decides its value, and members the override leaves alone keep the source given here. If
+    /// this task runs as well as the derived one, the derived one has to run later.
+    /// </remarks>
+    /// <example>
+    /// <code><![CDATA[
+    /// protected override IMappingExpression<CustomerOrder, JobQuoteModel> CreateOrderSummaryMap()
+    /// {
+    ///     return base.CreateOrderSummaryMap()
+    ///         .ForMember(x => x.JobName, y => y.MapFrom(x => x.OrderNumber));
+    /// }
+    /// ]]></code>
+    /// </example>
     [BootStrapperOrder(99)]
     [ExcludeFromCodeCoverage]
     public class JobQuoteMapperStartupTask : IStartupTask
@@ -46,11 +64,16 @@
             this.CreateJobQuoteToCartLineDtoMap();
         }
 
-        private void CreateProductMap()
+        /// <summary>
+        /// Registers the map from a catalog product to a quote line. Override it to take other
+        /// product fields, for example a different unit of measure.
+        /// </summary>
+        /// <returns>The mapping expression, open for further ForMember calls.</returns>
+        protected virtual IMappingExpression<ProductDto, JobQuoteLineModel> CreateProductMap()
         {
             // Renames product fields for a quote line: ProductDto.Id becomes ProductId, and the
             // unit of measure fields become the base unit of measure fields.
-            Mapper.CreateMap<ProductDto, JobQuoteLineModel>()
+            return Mapper.CreateMap<ProductDto, JobQuoteLineModel>()
                 .ForMember(x => x.ProductId, y => y.MapFrom(x => x.Id))
                 .ForMember(x => x.BaseUnitOfMeasure, y => y.MapFrom(x => x.UnitOfMeasure))
                 .ForMember(x => x.BaseUnitOfMeasureDisplay, y => y.MapFrom(x => x.UnitOfMeasureDisplay));
@@ -61,12 +84,18 @@
             Mapper.CreateMap<OrderLine, CartLineModel>();
         }
 
-        private void CreateOrderSummaryMap()
+        /// <summary>
+        /// Registers the map from an order to a quote model. Override it to fill the display
+        /// fields from other order data. JobName is also set in GetCartResultMap, so a different
+        /// source for the job name needs both methods overridden.
+        /// </summary>
+        /// <returns>The mapping expression, open for further ForMember calls.</returns>
+        protected virtual IMappingExpression<CustomerOrder, JobQuoteModel> CreateOrderSummaryMap()
         {
             // BillTo and ShipTo are ignored, and flat display strings are filled instead. A
             // missing ShipTo, Customer or Salesperson yields an empty string, so an order with no
             // salesperson gets SalespersonName "". JobName comes from CustomerReference1.
-            Mapper.CreateMap<CustomerOrder, JobQuoteModel>()
+            return Mapper.CreateMap<CustomerOrder, JobQuoteModel>()
                 .ForMember(x => x.Id, y => y.MapFrom(x => x.Id))
                 .ForMember(x => x.ExpirationDate, y => y.MapFrom(x => x.QuoteExpirationDate))
                 .ForMember(x => x.BillTo, y => y.Ignore())
@@ -79,11 +108,16 @@
                 .ForMember(x => x.JobName, y => y.MapFrom(x => x.CustomerReference1));
         }
 
-        private void CreateJobQuoteLineMap()
+        /// <summary>
+        /// Registers the map from an order line to a quote line. Override it to change how the
+        /// maximum quantity or the description of a line is found.
+        /// </summary>
+        /// <returns>The mapping expression, open for further ForMember calls.</returns>
+        protected virtual IMappingExpression<OrderLine, JobQuoteLineModel> CreateJobQuoteLineMap()
         {
             // MaxQty is 0 when the line has no OrderLineRfq. ShortDescription is read through the
             // line's Product.
-            Mapper.CreateMap<OrderLine, JobQuoteLineModel>()
+            return Mapper.CreateMap<OrderLine, JobQuoteLineModel>()
                 .ForMember(x => x.Id, y => y.MapFrom(x => x.Id))
                 .ForMember(x => x.MaxQty, y => y.MapFrom(x => x.OrderLineRfq == null ? 0m : x.OrderLineRfq.MaxQty))
                 .ForMember(x => x.ShortDescription, y => y.MapFrom(x => x.Product.ShortDescription));
@@ -100,38 +134,59 @@
             Mapper.CreateMap<GetJobQuoteResult, JobQuoteModel>();
         }
 
-        private void GetCartResultMap()
+        /// <summary>
+        /// Registers the map from a cart result to a quote result. Override it to read other
+        /// fields of the cart. JobName is also set in CreateOrderSummaryMap, so a different
+        /// source for the job name needs both methods overridden.
+        /// </summary>
+        /// <returns>The mapping expression, open for further ForMember calls.</returns>
+        protected virtual IMappingExpression<GetCartResult, GetJobQuoteResult> GetCartResultMap()
         {
             // Expiration date, job name and currency symbol are taken from the nested Cart and its
             // Currency, and the other members are matched by name.
-            Mapper.CreateMap<GetCartResult, GetJobQuoteResult>()
+            return Mapper.CreateMap<GetCartResult, GetJobQuoteResult>()
                 .ForMember(x => x.ExpirationDate, y => y.MapFrom(x => x.Cart.QuoteExpirationDate))
                 .ForMember(x => x.JobName, y => y.MapFrom(x => x.Cart.CustomerReference1))
                 .ForMember(x => x.CurrencySymbol, y => y.MapFrom(x => x.Cart.Currency.CurrencySymbol));
         }
 
-        private void GetCartLineResultMap()
+        /// <summary>
+        /// Registers the map from a cart line result to a quote line result. Override it to fill
+        /// further members of the line result.
+        /// </summary>
+        /// <returns>The mapping expression, open for further ForMember calls.</returns>
+        protected virtual IMappingExpression<GetCartLineResult, GetJobQuoteLineResult> GetCartLineResultMap()
         {
             // Both ids come from nested objects: the quote id from the parent cart result's Cart,
             // and the line id from CartLine.
-            Mapper.CreateMap<GetCartLineResult, GetJobQuoteLineResult>()
+            return Mapper.CreateMap<GetCartLineResult, GetJobQuoteLineResult>()
                 .ForMember(x => x.JobQuoteId, y => y.MapFrom(x => x.GetCartResult.Cart.Id))
                 .ForMember(x => x.JobQuoteLineId, y => y.MapFrom(x => x.CartLine.Id));
         }
 
-        private void CreateJobQuoteToCartLineDtoMap()
+        /// <summary>
+        /// Registers the map from a quote line to a cart line DTO. Override it to pass further
+        /// quote line data on to the cart.
+        /// </summary>
+        /// <returns>The mapping expression, open for further ForMember calls.</returns>
+        protected virtual IMappingExpression<JobQuoteLineModel, CartLineDto> CreateJobQuoteToCartLineDtoMap()
         {
             // The model's Id becomes OrderLineId, so the resulting cart line DTO refers back to
             // the quote's order line.
-            Mapper.CreateMap<JobQuoteLineModel, CartLineDto>()
+            return Mapper.CreateMap<JobQuoteLineModel, CartLineDto>()
                 .ForMember(x => x.OrderLineId, y => y.MapFrom(x => x.Id));
         }
 
-        private void UpdateJobQuoteParameterMap()
+        /// <summary>
+        /// Registers the map from a quote model to the update parameter. Override it to pass
+        /// further model data on to the update.
+        /// </summary>
+        /// <returns>The mapping expression, open for further ForMember calls.</returns>
+        protected virtual IMappingExpression<JobQuoteModel, UpdateJobQuoteParameter> UpdateJobQuoteParameterMap()
         {
             // JobQuoteId is passed through the ToGuid extension, so the update parameter carries a
             // Guid.
-            Mapper.CreateMap<JobQuoteModel, UpdateJobQuoteParameter>()
+            return Mapper.CreateMap<JobQuoteModel, UpdateJobQuoteParameter>()
                 .ForMember(x => x.JobQuoteId, y => y.MapFrom(x => x.JobQuoteId.ToGuid()));
         }
 
